The launcher only understands English, French, Spanish and German, but the settings loader accepts any language value it finds in the settings file. A file that says "FR", "fr-CA" or "de_DE" is loaded as is. The settings window then shows English, and the rest of the launcher gets a code it probably cannot match. Loading should turn recognisable variants into the supported two-letter code and treat anything else as English. Saving should never write such a value back to the file, so the stored settings stay clean.

When a settings file exists, `Load` deserialises it and rebuilds a `LauncherSettings`. For the language it only checks `string.IsNullOrWhiteSpace(savedSettings.Language)`. A blank value becomes "en", and any other string passes through unchanged. `Save` serialises whatever object it is handed. Nothing on either path checks the language against the languages the launcher actually has.

The settings form reads the value as `settings.Language is "fr" or "es" or "de" ? settings.Language : "en"`. That comparison is exact and case-sensitive. So the supported set is de facto "en", "fr", "es", "de", and only in lower-case two-letter form.

A file edited by hand or written by some other tool can easily hold "FR", " de ", "es-MX" or "it". With the current lines, "FR" loads as "FR". The form then preselects English, and the application context keeps "FR" in its live settings. It probably hands that value to whatever picks the translations. If the user saves without touching the language field, the form writes its own choice. But any path that saves the loaded object back keeps the odd value in the file.

I want one normalisation rule that both `Load` and `Save` use. It trims the value. It cuts it at the first '-' or '_' so regional forms reduce to their base language. It lower-cases with `ToLowerInvariant` so the result does not depend on the user's culture. Then it keeps the code only if it is in the supported set, and otherwise it returns the default. With the new lines, "FR" becomes "fr", "de_DE" becomes "de", "es-MX" becomes "es", and "it" or "-fr" become "en". A blank or null value still gives "en", exactly as today. I keep the supported list and the default as private members of the store, next to `_filePath`. I put the rule in a private static helper so the two call sites cannot drift apart. `Contains` on the array comes from `System.Linq`, which the file already imports.

I considered copying the form's `is "fr" or "es" or "de"` pattern inline in `Load`. But that would hide the same list in two expressions in this file as well, and it would still reject "FR" instead of repairing it. Another option is to default first-run installs to the system UI culture. I ruled that out because it changes what `Load` returns when no file exists. Code that loads with no file present expects the built-in defaults, and that result must not depend on the machine's culture.

In `Save` I do not want to change the caller's object. So I serialise a fresh `LauncherSettings` that copies `Shortcut`, `StartAtLogin` and `CoverMonitor` as given and only runs the language through the helper. The JSON shape and property names stay the same, so existing files still read back. Saving "alt+shift+p", true, "de", "primary" still writes and reloads those exact four values. The in-memory object the application context holds is not touched. Since the form only offers its own four codes, that object probably never holds anything else anyway.

The shortcut fallback, the StartAtLogin handling, the cover-monitor mapping of blank or "current" to "primary", and the catch-all that returns defaults on a corrupt file all stay as they are. The comment above the rebuilt settings in `Load` currently says that a blank language reverts to its default. That becomes incomplete, so I rewrite it to describe the new language rule. I also extend the comment in `Save` to say why the language is normalised before writing.

Tests should pin down several cases. A file written with "FR" should load as "fr", and one with "de_DE" as "de". An unsupported "it" should load as "en", and a whitespace-only language should still load as "en". Saving an object whose language is "ES" should produce a file that reloads as "es", and the passed object should still read "ES" afterwards. The existing round-trip with "de" and the defaults for a missing or unreadable file should keep passing unchanged.

@@ -21,6 +21,9 @@
 
 internal sealed class LauncherSettingsStore
 {
+    private const string DefaultLanguage = "en";
+    private static readonly string[] SupportedLanguages = { "en", "fr", "es", "de" };
+
     private readonly string _filePath;
 
     public LauncherSettingsStore()
@@ -54,14 +57,15 @@
                 return defaultSettings;
             }
 
-            // Saved values are normalised: a blank shortcut or language reverts to its default,
-            // and a blank or "current" cover monitor becomes "primary". StartAtLogin is taken from
-            // the file, not from the startup state passed in.
+            // Saved values are normalised: a blank shortcut reverts to its default, the language is
+            // reduced to a supported two-letter code (anything unrecognised becomes "en"), and a
+            // blank or "current" cover monitor becomes "primary". StartAtLogin is taken from the
+            // file, not from the startup state passed in.
             return new LauncherSettings
             {
                 Shortcut = string.IsNullOrWhiteSpace(savedSettings.Shortcut) ? defaultSettings.Shortcut : savedSettings.Shortcut,
                 StartAtLogin = savedSettings.StartAtLogin,
-                Language = string.IsNullOrWhiteSpace(savedSettings.Language) ? "en" : savedSettings.Language,
+                Language = NormaliseLanguage(savedSettings.Language),
                 CoverMonitor = string.IsNullOrWhiteSpace(savedSettings.CoverMonitor) || savedSettings.CoverMonitor == "current"
                     ? "primary"
                     : savedSettings.CoverMonitor
@@ -76,7 +80,36 @@
     public void Save(LauncherSettings settings)
     {
         // The settings folder is created first so that the first save succeeds on a new profile.
+        // The language is normalised on a copy so the file never holds an unsupported code and
+        // the caller's object is left as it was.
+        var normalisedSettings = new LauncherSettings
+        {
+            Shortcut = settings.Shortcut,
+            StartAtLogin = settings.StartAtLogin,
+            Language = NormaliseLanguage(settings.Language),
+            CoverMonitor = settings.CoverMonitor,
+        };
+
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(_filePath, JsonSerializer.Serialize(normalisedSettings, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static string NormaliseLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return DefaultLanguage;
+        }
+
+        // Accept regional and differently cased forms such as "FR", "fr-CA" or "de_DE".
+        var code = language.Trim();
+        var separatorIndex = code.IndexOfAny(new[] { '-', '_' });
+        if (separatorIndex >= 0)
+        {
+            code = code.Substring(0, separatorIndex);
+        }
+
+        code = code.ToLowerInvariant();
+        return SupportedLanguages.Contains(code) ? code : DefaultLanguage;
     }
 }
